When a transmitter cannot be copied, the failure does not say which one it was or which part went wrong. An empty channel slot gives a bare NullReferenceException, and a missing channel array is accepted when set and only fails later, during a copy. With many transmitters per receiver, that is hard to trace.

Clone should fail with an InvalidOperationException that identifies the transmitter and the status, sampling or channel concerned, and keeps any underlying exception. SetChs should refuse a null array at once with an ArgumentNullException. Arrays with unfilled slots must still be accepted there, and successful copies must not change.

Clone starts from MemberwiseClone, replaces Status and Sampling with the results of clsClone.CloneDeep, and then builds the channel array with Array.ConvertAll, calling Clone on each element. Nothing in that sequence handles a failure. Whatever goes wrong surfaces as the raw exception of the innermost call, with no hint of which transmitter was being copied or how far the copy had got.

The channel array is the clearest case. The comment in SetChs already admits that Clone needs the array and each of its elements to be non-null, yet SetChs stores whatever it is given. A null array is therefore accepted quietly, and the complaint comes from Array.ConvertAll when somebody later asks for a copy. By then the code that passed the null is no longer on the stack.

Take a transmitter with ReceiverNo 1, TerminalNo 3, ID 12 and Name "ポンプ室", whose array has two slots with the second one null. Under the present lines the lambda calls ch.Clone() on null and the caller gets a NullReferenceException with the runtime's generic text. Under the new lines the caller gets an InvalidOperationException reading "CH2のデータが設定されていません。（受信器番号:1 位置番号:3 送信器ID:12 送信器名称:ポンプ室）". That is enough to go straight to the right unit and channel.

The second example is SetChs(null) on the same transmitter. Today the assignment succeeds and GetChs would hand back null afterwards. With the change, the call throws an ArgumentNullException for chs, whose message carries the same identification, and the assignment is never reached, so the previous channels stay in place. That is the earliest point at which the mistake can be reported, and a null array has no useful meaning for this class.

I am tempted to reject null elements in SetChs as well, but I decide against it. The method stores the caller's own array, and later changes to that array show through. A caller may therefore legitimately hand over a freshly allocated array and fill its slots afterwards. Throwing there could break code that works today. An empty slot only becomes an error when a copy is needed, so Clone is the right place to report it, and the SetChs comment should say so.

I also leave the array length alone. The existing comment says the length is two unless SetChs replaced it, and I know that the bulk settings form sets ChNum to 4 and also passes its own array to SetChs. A rule that ties the length to two would be wrong, and one that ties it to ChNum would depend on the order in which a caller assigns the two. The new loop simply follows m_chs.Length, as ConvertAll does, so an empty array still copies to an empty array.

For Status and Sampling I do not test for null beforehand. I have not checked how CloneDeep treats a null argument, and if it returns null for null, a check of mine would turn a working copy into a failure. Catching what CloneDeep actually throws avoids that guess: a copy that succeeds today still succeeds with the same result. A local string records whether "状態" or "収録周期" is being copied, so one catch block serves both calls.

Catching Exception is broad, but here it only adds context and rethrows. The original goes in as InnerException, so its type, message and stack trace remain available. The price is that the outer type changes: code that catches a specific type from Clone, such as NullReferenceException, would no longer match. I think that is unlikely, since nobody sensibly relies on that type, but a search for narrow catch clauses around Clone calls still has to be done.

An exception thrown by a channel's own Clone deserves the same treatment, otherwise the message would identify the transmitter in some cases and not in others. The loop moves into a small private method, CloneChs, which distinguishes an empty slot from a channel whose copy fails. It runs after the try block for Status and Sampling, so its exceptions are not wrapped a second time. Channel numbers in the messages are the index plus one, so the first slot reads CH1.

All the texts share one formatter, GetErrorMessage, which puts the reason first and then the receiver number, position number, transmitter ID and name. The ID alone might be enough, but several of these values can still be at their defaults when a transmitter has only been partly filled in, so giving all four improves the chance of recognising it. A null Name is harmless, because string interpolation renders it as empty text. The messages are in Japanese, like the class's summaries.

The additions are methods only, with no new instance field. That matters because CloneDeep probably works through serialization, and a transmitter may itself be copied that way as part of a larger object; its stored shape should not shift for the sake of an error message. The comments need care too: the one describing ConvertAll no longer fits, the one in SetChs has to state the new rule, and the banner above Clone should list the exception.

A test should pin down the null slot first: the exception type, "CH2" and the transmitter's ID in the message, and no InnerException, since nothing was caught. It should then check that SetChs(null) throws and that GetChs still returns the earlier array, and that an array with an empty slot is accepted, can be filled afterwards and then copies cleanly. Finally, a successful Clone should still give a separate channel array of the same length whose elements are the channels' own copies. This last check matters to callers, because the electronic signature form collects such clones in a list.

@@ -4,7 +4,8 @@
  * latest device info, status and data buffers. Its two channel objects live in a private array
  * that is reached only through GetChs and SetChs. Clone makes a copy in which Status, Sampling and
  * the channel array are separate objects, while Info and the LogData, Monitor and Warning buffers
- * stay shared with the original.
+ * stay shared with the original. When a part cannot be copied, Clone throws an
+ * InvalidOperationException that names the transmitter and that part. SetChs refuses a null array.
  */
 using System;
 
@@ -31,6 +32,17 @@
         #region "変数宣言"
         /// <summary>CHデータ</summary>
         private CHData[] m_chs = new CHData[2] { new CHData(), new CHData() };
+        #endregion
+
+        #region "エラーメッセージ"
+        /// <summary>どの送信器のエラーか分かるメッセージを作成</summary>
+        /// <param name="reason">エラーの内容</param>
+        private string GetErrorMessage(string reason)
+        {
+            // The position in the receiver is given along with the ID and name, because a
+            // transmitter that is only partly set up may still have defaults in some of them.
+            return $"{reason}（受信器番号:{ReceiverNo} 位置番号:{TerminalNo} 送信器ID:{ID} 送信器名称:{Name}）";
+        }
         #endregion
 
         #region "送信器情報"
@@ -131,11 +143,17 @@
         }
 
         /// <summary>CHデータの設定</summary>
+        /// <exception cref="ArgumentNullException">配列が null の場合</exception>
         public void SetChs(CHData[] chs)
         {
+            if (chs == null)
+            {
+                throw new ArgumentNullException(nameof(chs), GetErrorMessage("CHデータの配列がありません。"));
+            }
+
             // Stores the caller's array itself, so later changes to that array show through here.
-            // Clone calls Clone on every element, so it needs this array and each of its elements
-            // to be non-null.
+            // Null elements are accepted, because the caller may fill the slots afterwards. A slot
+            // that is still null when Clone runs is reported there.
             m_chs = chs;
         }
         #endregion
@@ -145,6 +163,8 @@
         //
         // 引数 : なし
         // 戻り値 : <i>TransmitterDataのオブジェクト</i>
+        // 例外 : 複製できない場合は InvalidOperationException
+        //        （メッセージに送信器と複製できなかった項目を含む）
         // 備考 : シャローコピー。状態（Status）と収録周期・CHデータは複製し、
         //        ポーリング前後と送信器設定の変更前後の比較で元の値が変わらないようにする
         // ==================================
@@ -156,15 +176,47 @@
             TransmitterData data = (TransmitterData)MemberwiseClone();
             // Status and Sampling are replaced with deep copies, so later changes to the
             // original's objects do not reach the clone.
-            data.Status = clsClone.CloneDeep(Status);
-            data.Sampling = clsClone.CloneDeep(Sampling);
-            // ConvertAll builds a new array of the same length, which is two unless SetChs
-            // replaced it. Each slot holds that channel's own Clone, so the copy's channel array
-            // is a separate array.
-            data.m_chs = Array.ConvertAll(m_chs, ch => ch.Clone());
+            // item is the part being copied, for the error message.
+            string item = "状態";
+            try
+            {
+                data.Status = clsClone.CloneDeep(Status);
+                item = "収録周期";
+                data.Sampling = clsClone.CloneDeep(Sampling);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(GetErrorMessage($"{item}を複製できません。"), ex);
+            }
+            data.m_chs = CloneChs();
             // Info, LogData, Monitor and Warning are still shared: a change to one of those
             // objects through either instance is seen by both.
             return data;
         }
+
+        /// <summary>CHデータの複製</summary>
+        private CHData[] CloneChs()
+        {
+            // Builds a new array of the same length, which is two unless SetChs replaced it. Each
+            // slot holds that channel's own Clone, so the copy's channel array is a separate array.
+            CHData[] chs = new CHData[m_chs.Length];
+            for (int i = 0; i < m_chs.Length; i++)
+            {
+                if (m_chs[i] == null)
+                {
+                    throw new InvalidOperationException(GetErrorMessage($"CH{i + 1}のデータが設定されていません。"));
+                }
+
+                try
+                {
+                    chs[i] = m_chs[i].Clone();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(GetErrorMessage($"CH{i + 1}のデータを複製できません。"), ex);
+                }
+            }
+            return chs;
+        }
     }
 }
